Dropping onto Tab 1 slot 1 a second time fails. This happens once the slot has shown a picture, for example after it was linked, cleared and linked again. The picture on CustomTab1Btn1 was loaded straight from CustomSlotPicture\Tab1Btn1.ico, and it keeps that file open. The handler cannot delete the file or save a new picture over it. The user gets the generic "There was an error trying to drag and drop" message and the slot is not linked. A slot should accept any number of drops, each showing the latest file's or folder's picture, without the picture file staying locked.

Both branches of btnLinkMeTab1Btn1_DragDrop write the slot picture in the same way. They delete rootDirectory + "\\CustomSlotPicture\\Tab1Btn1.ico" if it exists, save the new bitmap to that path, and set CustomTab1Btn1.BackgroundImage = Image.FromFile(save). Image.FromFile keeps the file open for as long as the returned image lives, and that image stays on CustomTab1Btn1. On the next drop into this slot, File.Delete(save) hits a file the button still holds. On Windows that throws, and even without the delete, saving over a file in use fails as well.

Take a slot that shows a picture from an earlier drop, and drop notes.txt onto it. The copy into ShortCuts\Tab1\btn1 works, and a line is appended to CustomSlotStart\Tab1Btn1.txt and another to CustomSlotButtonName\Tab1Btn1.txt. Then File.Delete throws. By then isFile is true, so the inner catch rethrows and the outer catch shows the error box. The slot keeps its old state. A dropped folder fails the same way: the folder branch's File.Delete throws inside the inner catch, and the outer catch reports it.

The remedy has two halves. Before the old file is deleted, the button has to let go of the picture it holds. So I take BackgroundImage off CustomTab1Btn1, set the property to null, and dispose the old image. After the new picture is saved, it must be loaded in a way that does not keep the file open. I open a FileStream, read the image with Image.FromStream, and return new Bitmap(...) built from it. The copy owns its pixels, so the stream and the decoded image can be closed at once. I put these two steps into small private helpers, ReleaseSlotPicture and LoadSlotPicture. Both branches call them, which keeps the branches alike, and neither helper refers to slot 1.

I considered simply skipping the delete and letting Bitmap.Save overwrite the file. That does not help, because GDI+ refuses to save over a file that an open image still holds. I also considered loading with Image.FromFile and cloning the result. The clone can still share the source's stream, so the original would have to be disposed with care anyway. Reading through a stream that is closed right away is the clearer guarantee. The stream read goes by the file's content, just as Image.FromFile did, so the PNG data in a file named .ico still loads. I mend the two comments that named Image.FromFile.

Releasing the old picture before the delete leaves the button with no picture if a later step fails. CustomTab1Btn1 is probably hidden at that point, since the placeholder is the one receiving the drop. So nothing visible changes, and the error box still appears as before. The old image may have been set at startup rather than by this handler. Disposing it is still correct, because the property was the only holder of it. A null BackgroundImage is skipped.

With the change, the same notes.txt drop releases the old image, deletes Tab1Btn1.ico and saves the new icon. It loads an in-memory copy, hides btnLinkMeTab1Btn1, shows CustomTab1Btn1 and sets its text to "notes". A folder drop does the same with the Windows_8_Folder resource and still sets the layout to Stretch. The order of the edit-button and visibility calls is unchanged, and so are the text files written and the error message.

This does not touch the appended lines in the CustomSlotStart and CustomSlotButtonName files. It also leaves the other slots' drop handlers as they are. They probably follow the same pattern, but they are outside this change.

A test should drop a file onto slot 1 and then confirm that Tab1Btn1.ico can be deleted while CustomTab1Btn1 still shows the picture. It should then show that a second drop, once the slot is cleared, ends with CustomTab1Btn1 visible and no error box. The same pair of checks should cover a dropped folder. A further case should check that a drop onto a slot with no BackgroundImage still works.

@@ -226,6 +226,33 @@
 			btnLinkMeTab0Btn24.DragDrop += new DragEventHandler(btnLinkMeTab0Btn24_DragDrop);
 		}
 
+		/// <summary>
+		/// Takes the picture off a custom slot button and frees it. A picture loaded with
+		/// Image.FromFile keeps its file open until it is disposed, so the slot's picture file
+		/// cannot be deleted or replaced while the button still holds it.
+		/// </summary>
+		private void ReleaseSlotPicture(Control slotButton)
+		{
+			Image oldPicture = slotButton.BackgroundImage;
+			if (oldPicture != null)
+			{
+				slotButton.BackgroundImage = null;
+				oldPicture.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads a slot picture into memory and returns a copy that does not keep the file open.
+		/// </summary>
+		private static Image LoadSlotPicture(string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			using (Image fromFile = Image.FromStream(stream))
+			{
+				return new Bitmap(fromFile);
+			}
+		}
+
 		//This part controls what happen when a button is drag and drop.
 		//A link button can replace an empty button.
 		//Certain button cannot be replace due to Quick Link's main function(ex. Add DataBase, Back button, Settings, etc).
@@ -283,8 +310,8 @@
 						isFile = true;
 						string extension = Path.GetExtension(filename);
 						// Despite the .ico name, Bitmap.Save with no format argument writes the
-						// image in PNG format. Image.FromFile reads it by its content, not by its
-						// extension.
+						// image in PNG format. LoadSlotPicture reads it back by its content, not by
+						// its extension.
 						string save = rootDirectory + "\\CustomSlotPicture\\Tab1Btn1.ico";
 
 						//This copies the file drop data to Quick Link's directory.
@@ -316,6 +343,9 @@
 
 						//This deletes the former icon that was replaced with a new one.
 						//Files will not automatically delete itself once replaced with new file.
+						// The picture the slot shows is released first. Otherwise its file is still
+						// held open and cannot be deleted or saved over.
+						ReleaseSlotPicture(CustomTab1Btn1);
 						if (File.Exists(save))
 						{
 							// The old picture is removed before the new bitmap is saved to the
@@ -333,7 +363,8 @@
 						bitmap.Save(save);
 						btnLinkMeTab1Btn1.Hide();
 						CustomTab1Btn1.Show();
-						CustomTab1Btn1.BackgroundImage = Image.FromFile(save);
+						// The picture is read into memory so the file stays free for the next drop.
+						CustomTab1Btn1.BackgroundImage = LoadSlotPicture(save);
 						// The label is the file name without its extension, for example "notes"
 						// for notes.txt.
 						CustomTab1Btn1.Text = filenameOnly;
@@ -361,6 +392,8 @@
 						//End of writing path.
 
 						//Deletes icon to replace it with a new one.
+						// The picture the slot shows is released first so its file can be deleted.
+						ReleaseSlotPicture(CustomTab1Btn1);
 						if (File.Exists(save))
 						{
 							File.Delete(save);
@@ -371,11 +404,11 @@
 						btnEditTab1Btn1.Show();
 						// The folder picture comes from the program's resources and is written to
 						// disk so that both branches load the slot picture the same way, through
-						// Image.FromFile.
+						// LoadSlotPicture.
 						image.Save(save);
 						btnLinkMeTab1Btn1.Hide();
 						CustomTab1Btn1.Show();
-						CustomTab1Btn1.BackgroundImage = Image.FromFile(save);
+						CustomTab1Btn1.BackgroundImage = LoadSlotPicture(save);
 						// Only the folder branch sets Stretch. A file icon keeps whatever layout
 						// CustomTab1Btn1 already has.
 						CustomTab1Btn1.BackgroundImageLayout = ImageLayout.Stretch; //This allows the image to stretch and fill the button.
